A level's course length can only come from its three-star time, or a fixed 200 units when it has none. Designers should be able to set a level's course length directly in its Levels.json entry when the derived length doesn't suit that level.

Today Register reads each entry's sceneName, levelId, gameMode and timeThreeStar and hands only the gold time to Build. Build derives EndX from it: StartX plus 15 units per second of gold time, or 200 units when the gold time is 0, all multiplied by 2.5 in Runner mode. EndX then sizes both the progression trigger and the ground. So the gold time does two jobs: it is the star threshold and it sets the length of the track. A designer who wants a short sprint with a generous gold time, or a long course with a tight one, cannot have it. The only workaround is to distort the star time.

I want an optional "courseLength" number on the level entry. It is read the same way as timeThreeStar: TryGetProperty, then GetSingle, falling back to 0. It is captured per entry like the other values and passed to Build as a third argument. When it is above 0, Build uses it as the distance from the start line to the finish, exactly as written. I deliberately do not apply the Runner multiplier to it: the point of an explicit length is that the designer gets precisely what they typed. When it is 0, missing or negative, the existing formula runs unchanged. Because the trigger and the ground both already read EndX, nothing else in the file needs to follow.

As examples, take an entry with timeThreeStar 20 and no courseLength. It still finishes at 4 + 15 × 20 = 304, or 754 in Runner mode. Add courseLength 500 to the same entry and the finish is at 504 in either mode. The ground then spans 620 units, from x −56 to 564. Like timeThreeStar, a courseLength holding a non-number makes GetSingle throw at registration. Existing Levels.json files carry no such field, so every current level keeps its present length.

The comments in Register and on Build that tie course length solely to the gold time become incomplete, so I update them alongside. A test should pin down three cases: the fallback for a missing field, the exact finish position for an explicit length, and that Runner mode does not scale an explicit length.

@@ -64,15 +64,18 @@
                         continue;
                     }
                     string sceneName = value.GetString();
-                    // Missing fields fall back to level id 0, GameMode.Normal and a gold time of
-                    // 0. A gold time of 0 makes Build use its fixed 200-unit course.
+                    // Missing fields fall back to level id 0, GameMode.Normal, a gold time of 0
+                    // and a course length of 0. With both 0, Build uses its fixed 200-unit course.
                     int levelId = level.TryGetProperty("levelId", out value) ? value.GetInt32() : 0;
                     GameMode mode = level.TryGetProperty("gameMode", out value) ? (GameMode)GameData.Value(typeof(GameMode), value) : GameMode.Normal;
                     float goldTime = level.TryGetProperty("timeThreeStar", out value) ? value.GetSingle() : 0f;
-                    // sceneName, levelId, mode and goldTime are declared inside the loop, and kind
-                    // inside the outer loop, so each lambda captures its own entry's values. A
-                    // fresh LevelRig is made each time the scene is built.
-                    EngineHost.RegisterScene(sceneName, () => Build(new LevelRig { SceneName = sceneName, LevelId = levelId, Kind = kind, Mode = mode }, goldTime));
+                    // An optional courseLength sets the distance from start line to finish directly;
+                    // 0 or less keeps the length derived from the gold time.
+                    float courseLength = level.TryGetProperty("courseLength", out value) ? value.GetSingle() : 0f;
+                    // sceneName, levelId, mode, goldTime and courseLength are declared inside the
+                    // loop, and kind inside the outer loop, so each lambda captures its own entry's
+                    // values. A fresh LevelRig is made each time the scene is built.
+                    EngineHost.RegisterScene(sceneName, () => Build(new LevelRig { SceneName = sceneName, LevelId = levelId, Kind = kind, Mode = mode }, goldTime, courseLength));
                 }
             }
         }
@@ -81,17 +84,20 @@
         #region Build
         /// <summary>
         /// The course is as long as the golem runs, unhindered, in about 80% of the gold time
-        /// (it runs at 16 to 19 units a second; a runner 2.5 times as fast). The progression
+        /// (it runs at 16 to 19 units a second; a runner 2.5 times as fast), unless the level
+        /// entry gives its own course length, which is used as it stands. The progression
         /// manager comes first: the themed parts read its theme when they awake.
         /// </summary>
-        private static void Build(LevelRig rig, float goldTime)
+        private static void Build(LevelRig rig, float goldTime, float courseLength)
         {
             // The root comes first because every later object is parented under rig.Root.
             rig.Root = Go(rig.SceneName);
             rig.StartX = 4f;
-            // With a gold time of 20 s the finish is at 4 + 15 × 20 = 304. In Runner mode it is at
-            // 4 + 300 × 2.5 = 754. With no gold time it is at 4 + 200 = 204.
-            rig.EndX = rig.StartX + (goldTime > 0f ? 15f * goldTime : 200f) * (rig.Mode == GameMode.Runner ? 2.5f : 1f);
+            // A course length above 0 places the finish directly: 500 puts it at 504 in any mode.
+            // Otherwise, with a gold time of 20 s the finish is at 4 + 15 × 20 = 304. In Runner
+            // mode it is at 4 + 300 × 2.5 = 754. With no gold time it is at 4 + 200 = 204.
+            rig.EndX = rig.StartX + (courseLength > 0f ? courseLength
+                : (goldTime > 0f ? 15f * goldTime : 200f) * (rig.Mode == GameMode.Runner ? 2.5f : 1f));
             // The order matters. BuildHud casts rig.Progression, and BuildCamera and BuildHud read
             // golem-related rig fields, so these steps must follow BuildProgression and
             // Golem.Build.
